The dressing scene speaks its intro line only once, so a child who misses it or stops playing gets no further prompt. Let a scene opt in to repeating that line after a chosen stretch without any cloth in hand. Scenes that don't opt in must behave as today, and no repeat may start once the player is leaving.

PlayIntro waits for the end of the frame, fetches the "013_00" clip, plays it through gsp, starts the mouth animation and finishes. Nothing says the line again, so a player who was not listening, or who has wandered off, is left in a silent scene. The need is a prompt tied to inactivity, and IsAClothClicked probably gives the right signal for that, since DressCloth already asks it through the main camera whether another cloth is active.

I continue the existing coroutine instead of putting a timer in Update. By the time PlayIntro has played its clip, the clip is at hand and waiting for it to end is one yield, so a repeat can never overlap the line before it, however short the delay. A timer in Update would need its own knowledge of whether setup is complete and whether Pippi is still speaking. The delay becomes a public field, introReminderDelay, beside the other public members, so it can be set in the inspector or by code that adds the component. It defaults to 0, which means off: the loop is never entered and PlayIntro ends as it does now.

Take a delay of 20 and a clip of 4 seconds. Today the line is heard once and never again. With the loop, an untouched scene hears it again about 24 seconds after the first start, and then at the same interval. If a cloth is held 10 seconds into the idle stretch and let go 2 seconds later, the count goes back to zero and the repeat comes about 20 seconds after the release. With a delay of 0, the single intro is all there is, as today.

Leaving needs care, because EndGame saves and then hands over to HerrN, and the scene lingers for 1.35 s. A repeat starting in that gap would be cut off, so EndGame sets the delay to 0. The inner loop checks the value after yielding a frame and before it can reach another play, so this also holds if the player leaves while a line is still being spoken; that line itself plays on as it does now. A test should pin down the single play at 0, the restart of the count while a cloth is held, and the absence of a new play after EndGame.

@@ -19,6 +19,8 @@
 	private System.Collections.ArrayList clothes;
     public GeneralSoundPlayer gsp;
     private GameObject pippiMouth;
+    // Seconds without a clicked cloth before the intro line is repeated. 0 means never.
+    public float introReminderDelay = 0f;
     
 	private void Awake(){
 	
@@ -56,6 +58,21 @@
         AudioClip ac = Localizer.GetSound("013_00");
         gsp.Play(ac, 1, 1);
         StartCoroutine(SpeakMouth(ac));
+        
+        while(introReminderDelay > 0f){
+            // The idle time counts from the end of the line, so repeats never overlap.
+            yield return new WaitForSeconds(ac.length);
+            float idle = 0f;
+            do{
+                yield return null;
+                if(introReminderDelay <= 0f){
+                    yield break;
+                }
+                idle = IsAClothClicked() ? 0f : idle + Time.deltaTime;
+            } while(idle < introReminderDelay);
+            gsp.Play(ac, 1, 1);
+            StartCoroutine(SpeakMouth(ac));
+        }
     }
     
     private IEnumerator SpeakMouth(AudioClip ac){
@@ -123,6 +140,8 @@
 	/// Outfits are saved before HerrN's exit starts, which leaves the scene after 1.35 s.
 	/// </summary>
 	public void EndGame(){
+		// No reminder may start while HerrN is on his way out.
+		introReminderDelay = 0f;
 		SaveAll();
         herrN.GetComponentInChildren<DressHerrN>().RemoveClothesInAngerAndLeaveGame();
 	}
